The controller firmware test silently passes over two kinds of controller: those with no recorded version, and those whose release has no reference build to compare against. A report showing zero outdated controllers therefore reads the same whether every controller was compared or none was. The report should list these controllers separately, each with its recorded version and the reason it was not compared. The summary should always give their number, and the test description should mention them. They must not change the severity, the flagged count, the recommendations or which controllers count as outdated.

The row-processing method has three possible outcomes for a controller, but only one of them leaves a trace. A controller whose version shares a release with a reference and compares lower goes into the `controllers` list. A controller that is level with or ahead of its reference is left out, which is right. A controller that was never compared is left out too, and from the outside it looks the same as the second kind.

There are two ways to end up never compared. The first is a missing version: a NULL in the third column becomes an empty string, and the body guarded by `version != string.Empty` does not run. The second is less obvious. The single `Any` call requires both an equal `Release` and a lower version, so when no reference has the controller's release, the predicate is false for every entry and the row drops out.

The cause is that this one condition answers two questions at once: is there anything to compare with, and is the controller behind it? When the result is false, nobody can tell which question failed. The reader then gets a summary holding only the number of outdated controllers, and a zero there can mean "all compared and fine" or "nothing could be compared".

Two examples make it concrete. Take a row with id 42, name "Gate" and a NULL version. Today `version` is empty, the guarded block is skipped, and nothing about controller 42 reaches the result. With the new logic it becomes an entry with id 42, name "Gate", an empty version and the reason "No firmware version is recorded", and the new summary count is 1. The outdated count stays 0 in both cases.

For the second example, take a row read as an application version, say vGR7.80b100, and assume the reference list holds no build for that release. Today the version is parsed, `Any` finds no equal `Release`, and the controller disappears. With the new logic the set of references for its release is empty, so the controller is listed with its parsed version and the reason "No reference build for this release". It is still not called outdated, because nothing establishes that it is.

I split the question in two. The references are first narrowed to those with the controller's `Release`. If none remain, the controller goes to the list of uncompared ones. Otherwise the existing `<` comparison runs against what remains. An item is flagged exactly when some reference has an equal release and a higher version, which is the same condition as before, so the set of outdated controllers does not move.

One alternative is to treat uncompared controllers as outdated, or to give them a severity of their own. I don't want that. A missing version says nothing about the firmware, and a release without a reference may simply be newer than anything in the list. Raising the severity on that basis would turn a lack of information into a finding, and it would also change the outcome for installations that pass today. The entries stay informational: `severity`, `flaggedItemCount` and the recommendations keep depending only on `controllers`.

Another alternative is to compare across releases, so that a controller on an unlisted release is measured against the nearest reference. The present condition deliberately restricts comparison to an equal `Release`, and I have no sound basis for saying how `<` orders versions from different releases. Reporting that no comparison took place is the honest answer.

The new list is passed into the processing method beside the existing one and filled in place. That matches how the method already works: `DoTestAsync` ignores the returned value and reads the list it handed over. Returning a combined object would mean changing the callback's return type, and the database helper's signature probably has a say in that. I leave the return type alone and have both query paths pass the extra list, so the behaviour is the same whichever side of the release boundary the product is on.

For the entries themselves I derive a small item type from `ControllerItem` and give it a `Reason`. It carries the id, name and version that outdated controllers already show, so both lists read alike. One list with a reason per entry also seems better than two lists, because the reader's next step is the same: look at these controllers by hand. The two reasons are constants, so their wording sits in one place next to the release boundary.

In the result I follow the convention already used for outdated controllers. The details gain an entry only when there is something to list, while the summary count is always present, as zero if need be. The constant presence of the count matters most here, since a zero is what tells the reader that every controller returned by the query was compared. One consequence is that details can now be non-empty while the severity is still None. The report rendering probably walks the details regardless of severity, but that has to be checked.

The list can be long on an installation where many controllers run a release that the references do not cover. I accept that, because it reflects how little the test can say there, and the reason on each entry explains it. Adding a reference build later would shrink the list with no other work. Controllers that the queries do not return at all remain outside both counts, so the new number should be read as covering queried rows only.

Some wording has to move with the behaviour. The test description gains a sentence saying that uncompared controllers are listed separately and do not affect the severity. The comment on NULL versions says the row is skipped, which stops being true, and the one about when details are added has to speak of outdated controllers specifically. The overview at the top and the method's summary both talk of one list where there will be two. I also turn the empty-version guard into an early `continue`, which saves the comparison a level of nesting.

A test should pin down each outcome for a row: a NULL version and an empty version both give the missing-version reason, an unmatched release gives the other reason with its version shown, an equal version appears in neither list, and a lower one appears only as outdated. It should also hold that uncompared controllers alone leave the severity at None, the flagged count at zero and the recommendations empty. Finally, with every row compared, the new summary count should be present as zero and the details should have no entry for it.

@@ -3,8 +3,9 @@
  * and reports them with High severity. DoTestAsync picks one of two queries by the product
  * release: above 810 it reads installed package versions, and otherwise it reads device software
  * versions of one controller type. Both paths pass the reader to ProcessControllerSoftware
- * together with a shared list. The callback fills that list in place, and DoTestAsync then uses it
- * for the count, summary and details.
+ * together with two shared lists: one for outdated controllers, and one for controllers that could
+ * not be compared with a reference build. The callback fills both in place, and DoTestAsync then
+ * uses them for the summary and details. Only outdated controllers affect the count and severity.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,6 +27,16 @@
 		const int CC_VERSION_CHECK = 810;
 
 		/// <summary>
+		/// Reason shown for a controller whose row holds no version, so there is nothing to compare.
+		/// </summary>
+		private const string NO_VERSION_RECORDED = "No firmware version is recorded";
+
+		/// <summary>
+		/// Reason shown for a controller whose Release equals that of no reference entry.
+		/// </summary>
+		private const string NO_REFERENCE_BUILD = "No reference build for this release";
+
+		/// <summary>
 		/// Reference package versions, used when the release is above CC_VERSION_CHECK.
 		/// </summary>
 		private readonly List<ControllerVersionBase> CONTROLLER_PACKAGES = new List<ControllerVersionBase>
@@ -76,7 +87,9 @@
 		protected override string GetDescription()
 		{
 			return "Checks for Controllers running firmware versions prior to the controller based diversification " +
-				   "being introduced. If any are found, the test is flagged with High Severity.";
+				   "being introduced. If any are found, the test is flagged with High Severity. " +
+				   "Controllers that cannot be compared with a reference build are listed separately " +
+				   "and do not affect the severity.";
 		}
 
 		protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -92,6 +105,7 @@
 			IDictionary<string, object> summary = new Dictionary<string, object>();
 			IDictionary<string, object> details = new Dictionary<string, object>();
 			var controllers = new List<ControllerItem>();
+			var unassessedControllers = new List<UnassessedControllerItem>();
 
 			if (TestParams.Version.Release > CC_VERSION_CHECK)
 			{
@@ -102,7 +116,7 @@
                     WHERE FTZVersionKey = 'pkg:'
                     AND ft.DeletionTime IS NULL
                     AND ft.HomeServerID = 0",
-					reader => ProcessControllerSoftware(reader, controllers, CONTROLLER_PACKAGES, true));
+					reader => ProcessControllerSoftware(reader, controllers, unassessedControllers, CONTROLLER_PACKAGES, true));
 			}
 
 			if (TestParams.Version.Release <= CC_VERSION_CHECK)
@@ -115,11 +129,11 @@
                     AND fds.SoftwareType = 0 --(ftfiDeviceSoftware1 - ftfiDeviceSoftware1)
                     AND ft.DeletionTime IS NULL
                     AND ft.HomeServerID = 0",
-					reader => ProcessControllerSoftware(reader, controllers, GROVER_BUILDS, false));
-			}
-
-			// Details are added only when something is flagged, while the summary count is always
-			// reported, as zero when nothing matches.
+					reader => ProcessControllerSoftware(reader, controllers, unassessedControllers, GROVER_BUILDS, false));
+			}
+
+			// Outdated controllers are added to the details only when something is flagged, while
+			// their summary count is always reported, as zero when nothing matches.
 			if (controllers.Any())
 			{
 				severity = Severity.High;
@@ -129,15 +143,25 @@
 			}
 			summary.Add("Number of Controllers with outdated software", controllers.Count);
 
+			// Controllers that were not compared are reported the same way, but for information
+			// only: they leave the severity, flagged count and recommendations alone.
+			if (unassessedControllers.Any())
+			{
+				details.Add("Controllers not compared with a reference build", unassessedControllers);
+			}
+			summary.Add("Number of Controllers not compared with a reference build", unassessedControllers.Count);
+
 			return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
 		}
 
 		/// <summary>
-		/// Adds flagged rows to the caller's list and returns that same list. DoTestAsync ignores
-		/// the returned value and relies on the list being changed in place.
+		/// Adds flagged rows to the caller's list of controllers and returns that same list. Rows
+		/// that cannot be compared go to the list of unassessed controllers instead. DoTestAsync
+		/// ignores the returned value and relies on both lists being changed in place.
 		/// </summary>
 		private async Task<List<ControllerItem>> ProcessControllerSoftware(SqlDataReader controllerSoftwareReader,
-			List<ControllerItem> controllers, List<ControllerVersionBase> referenceControllers, bool isControllerPackage)
+			List<ControllerItem> controllers, List<UnassessedControllerItem> unassessedControllers,
+			List<ControllerVersionBase> referenceControllers, bool isControllerPackage)
 		{
 			if (controllerSoftwareReader.HasRows)
 			{
@@ -145,35 +169,46 @@
 				{
 					var id = (int) controllerSoftwareReader[0];
 					var name = (string) controllerSoftwareReader[1];
-					// A NULL version becomes an empty string, and the check below then skips the
-					// row.
+					// A NULL version becomes an empty string, and the check below then records the
+					// row as not compared.
 					var version = controllerSoftwareReader.IsDBNull(2) ? string.Empty : (string) controllerSoftwareReader[2];
 
-					if (version != string.Empty)
-					{
-						ControllerVersionBase controllerVersion;
-						// The version is parsed as the same kind as the reference list, so the
-						// comparison below compares like with like.
-						if (isControllerPackage)
-						{
-							controllerVersion = new ControllerPackageVersion(version);
-						}
-						else
-						{
-							controllerVersion = new ControllerApplicationVersion810(version);
-						}
-
-						// Flags a version only when some reference shares its Release and the
-						// version compares lower. A version equal to or newer than that reference,
-						// or whose release matches no entry, is not flagged.
-						if (referenceControllers.Any(referenceController =>
-							controllerVersion.Release == referenceController.Release &&
-							controllerVersion < referenceController))
-						{
-							// Stores the string form of the parsed version, which is what appears
-							// in the details.
-							controllers.Add(new ControllerItem(id, name, controllerVersion.ToString()));
-						}
+					if (version == string.Empty)
+					{
+						unassessedControllers.Add(new UnassessedControllerItem(id, name, version, NO_VERSION_RECORDED));
+						continue;
+					}
+
+					ControllerVersionBase controllerVersion;
+					// The version is parsed as the same kind as the reference list, so the
+					// comparison below compares like with like.
+					if (isControllerPackage)
+					{
+						controllerVersion = new ControllerPackageVersion(version);
+					}
+					else
+					{
+						controllerVersion = new ControllerApplicationVersion810(version);
+					}
+
+					// Only references that share the controller's Release can be compared with it.
+					var releaseReferences = referenceControllers
+						.Where(referenceController => controllerVersion.Release == referenceController.Release)
+						.ToList();
+
+					// The string form of the parsed version is stored in both lists below, and is
+					// what appears in the details.
+					if (!releaseReferences.Any())
+					{
+						unassessedControllers.Add(new UnassessedControllerItem(id, name, controllerVersion.ToString(), NO_REFERENCE_BUILD));
+						continue;
+					}
+
+					// Flags a version only when it compares lower than a reference of its release.
+					// A version equal to or newer than that reference appears in neither list.
+					if (releaseReferences.Any(referenceController => controllerVersion < referenceController))
+					{
+						controllers.Add(new ControllerItem(id, name, controllerVersion.ToString()));
 					}
 				}
 			}
@@ -189,6 +224,19 @@
 			}
 
 			public string Version { get; }
+		}
+
+		/// <summary>
+		/// A controller that was not compared with any reference build, and the reason why.
+		/// </summary>
+		private class UnassessedControllerItem : ControllerItem
+		{
+			public UnassessedControllerItem(int id, string name, string version, string reason) : base(id, name, version)
+			{
+				Reason = reason;
+			}
+
+			public string Reason { get; }
 		}
 	}
 }
